Text drawn onto a bitmap can only be placed by its top-left position. A caller who wants a label centred on a point, or ending flush against the right or bottom edge, has to measure the string first and work out the offset, and repeat that whenever the text or font changes. Let each text say how it sits relative to its position, horizontally and vertically, both when passed as an object and when passed as a plain string with coordinates. Existing calls must compile unchanged and keep drawing from the top-left as they do now.

Today a BitmapText carries X, Y, a font, a string and a brush, and its summary says plainly that the position is the top-left one. The drawing loop hands exactly those five values to g.DrawString, so the text always grows rightwards and downwards from the point. Neither the object nor the string overload of PutText has anywhere to express another placement. The limitation therefore lies in the data that reaches the loop, not in what GDI+ is able to draw.

Take a 100 by 40 bitmap and the call PutText("OK", 50, 20), and suppose the font gives that string a layout box 24 wide and 16 high. Now the box covers x 50 to 74 and y 20 to 36, which is visibly off centre. With centre alignment in both directions and the same coordinates, it covers x 38 to 62 and y 12 to 28. With far horizontal alignment and x set to 100, it covers x 76 to 100, flush with the right edge, and the caller never needs to know the 24.

I could measure the string inside the loop and subtract half or all of its size from the coordinates. That needs a second layout pass, and it would treat a string with line breaks as one block, leaving its shorter lines ragged on the wrong side. GDI+ already has the concept: DrawString accepts a StringFormat whose Alignment and LineAlignment are interpreted relative to the given point. Using it aligns every line of a multi-line string individually, and the arithmetic stays in the library. I reuse the StringAlignment enum and the StringFormat property names too, because System.Drawing is already imported and an enum of our own would only have to be mapped back.

The default has to be Near in both directions, since that is the top-left behaviour callers rely on. I don't want even a subtle rendering difference for them, so when both values are Near the helper returns null instead of a fresh StringFormat. As far as I know, the DrawString overload without a format passes null internally, so those texts go through the same drawing path as now. A using statement accepts a null resource, which lets the loop keep a single shape for both cases, and a real format is disposed straight after its text is drawn.

For the string overload I append two optional parameters after color and font. Every present call, positional or named, still compiles and resolves to Near. Appending does change the compiled signature, so any separately built assembly calling this method has to be rebuilt; that is probably how the program is built anyway. A fourth overload would avoid that, but it would repeat the brush and font fallbacks and make the set harder to read. The existing early return for null or empty text is unaffected.

A few edge cases deserve thought. The alignment works on the layout box, not on the inked glyphs, so the small padding GDI+ puts around a string remains, and far alignment at the edge can leave a pixel or so of space. That is acceptable and matches how the top-left placement already behaves. An undefined enum value makes the StringFormat setter throw inside the loop, which sits within the method's try block, so it should probably end the same way as other drawing failures; that is worth confirming.

The comments need to follow. The summary of BitmapText calls the position top-left, which is then true only for the default, so it has to speak of an anchor point and name the default alignment. The description at the top of the source should mention placement as well, as it already explains how the PutText overloads relate.

A test should draw onto a blank bitmap and look at the bounds of the changed pixels, not at exact glyph shapes. Centred text at 50, 20 should have ink on both sides of x 50, and far-aligned text at x 100 should have ink only to the left of it, with the matching checks for y. The most important case is the default: a call without alignment should give pixel-for-pixel the same bitmap as a direct five-argument DrawString. One case should go through the string overload, to prove that both values reach the object it builds.

@@ -3,7 +3,9 @@
  * crops, resizes or draws text on GDI+ bitmaps. The WPF-to-GDI+ direction goes either through an
  * in-memory BMP encoding or by copying raw BGRA pixels. The GDI+-to-WPF direction goes through an
  * in-memory PNG and returns a frozen image. The three PutText overloads all end in the collection
- * overload, which draws straight onto the given bitmap, so the caller's own object changes.
+ * overload, which draws straight onto the given bitmap, so the caller's own object changes. Each
+ * text is placed relative to its X and Y by its two alignments; by default X and Y are its top-left
+ * position.
  */
 using SharedResources;
 using System;
@@ -20,13 +22,24 @@
     public static class BitmapConversion
     {
         /// <summary>
-        /// One string to draw: its top-left position, font and brush. The defaults are the shared
-        /// default font, empty text and a black brush.
+        /// One string to draw: its anchor point, alignments, font and brush. The defaults are the
+        /// shared default font, empty text, a black brush and Near for both alignments, which makes
+        /// the anchor point the top-left position of the text.
         /// </summary>
         public class BitmapText
         {
             public float X { get; set; }
             public float Y { get; set; }
+            /// <summary>
+            /// Horizontal placement: Near starts the text at X, Center centers it on X and Far ends
+            /// it at X.
+            /// </summary>
+            public StringAlignment Alignment { get; set; } = StringAlignment.Near;
+            /// <summary>
+            /// Vertical placement: Near puts the top of the text at Y, Center centers it on Y and
+            /// Far puts its bottom at Y.
+            /// </summary>
+            public StringAlignment LineAlignment { get; set; } = StringAlignment.Near;
             public Font Font { get; set; } = DaltedorFonts.Default;
             public string Text { get; set; } = "";
             public System.Drawing.Brush Color { get; set; } = System.Drawing.Brushes.Black;
@@ -164,7 +177,8 @@
         {
             return bitmap.PutText(new BitmapText[] { text });
         }
-        public static bool PutText(this Bitmap bitmap, string text, float x, float y, System.Drawing.Brush color = null, Font font = null)
+        public static bool PutText(this Bitmap bitmap, string text, float x, float y, System.Drawing.Brush color = null, Font font = null,
+            StringAlignment alignment = StringAlignment.Near, StringAlignment lineAlignment = StringAlignment.Near)
         {
             // Null or empty text returns false and draws nothing. A null brush falls back to black
             // and a null font to the default font.
@@ -182,8 +196,24 @@
                 X = x,
                 Y = y,
                 Font = font,
-                Text = text
+                Text = text,
+                Alignment = alignment,
+                LineAlignment = lineAlignment
             });
+        }
+        private static StringFormat CreateFormat(BitmapText text)
+        {
+            // Null selects the default GDI+ format, so top-left text is drawn as if no format had
+            // been given at all.
+            if (text.Alignment == StringAlignment.Near && text.LineAlignment == StringAlignment.Near)
+            {
+                return null;
+            }
+            return new StringFormat()
+            {
+                Alignment = text.Alignment,
+                LineAlignment = text.LineAlignment
+            };
         }
         public static bool PutText(this Bitmap bitmap, IEnumerable<BitmapText> texts)
         {
@@ -198,11 +228,15 @@
                 {
                     foreach (var text in texts)
                     {
-                        g.DrawString(text.Text,
-                            text.Font,
-                            text.Color,
-                            text.X,
-                            text.Y);
+                        using (StringFormat format = CreateFormat(text))
+                        {
+                            g.DrawString(text.Text,
+                                text.Font,
+                                text.Color,
+                                text.X,
+                                text.Y,
+                                format);
+                        }
                     }
                 }
                 return true;
